The nose arrows on the avatar screen lose track of whose nose they are changing. If the player switches between man and woman while the selector is alive, the next tap steps from the position last used for the other sex. That overwrites the saved nose with an unrelated one and can save a number that sex has no sprite for, leaving the face without a nose. Each tap should move one step from the nose saved for the current sex, wrap at both ends, and always land on an existing nose.

The selector keeps its position in a private field, index. Start fills it once, from slot 0 of the saved "Nariz" array when "Sexo" is HOMBRE and from slot 1 otherwise. After that the two arrow handlers only do arithmetic on the field and pass the result to setTipo. Neither handler looks at the saved array to find out where it is starting from.

The rest of the logic does not work that way. Both handlers ask PlayerPrefs for "Sexo" whenever they pick between cantidadH and cantidadM, and setNariz opens with the same question. So the limit and the drawing follow the current sex, while the starting point belongs to whichever sex was current when Start ran or when an arrow was last tapped. Once "Sexo" changes during the life of this component, the two halves disagree.

Whether that happens in play depends on how the sex switch is built, which I should confirm on the screen itself. It looks likely: Avatar2 holds a reference to this component as tipoNariz and calls setNariz() on it directly, which is what a redraw would do after something else about the avatar has changed. Such a redraw shows the right nose and leaves index where it was.

Take ten men's noses and four women's as an example. The man is on nose 7, the woman's saved nose is 1, and the player switches to the woman. A left tap finds index at 7, which is not 0, so it skips the wrap, becomes 6 and goes to setTipo(6). The women's set has nothing numbered 6, so that number is saved in her slot and the sprite lookup most likely yields nothing. The right arrow does not blank the face, but it is still wrong: 7 is at least 3, index becomes -1 and then 0, so the player sees nose 0 where nose 2 should follow nose 1.

The other direction fails more quietly. With the woman on nose 2 and the man's saved nose at 7, a right tap after switching to the man gives 3, because 2 is below the men's last position of 9. Nose 3 exists, so nothing looks broken, yet the man's pick has jumped from 7 to 3 when the player asked for 8.

One remedy is to refresh index whenever the sex changes. That needs either a new call from whoever changes "Sexo" or a reload inside setNariz. The first relies on every caller remembering it. The second makes a drawing method carry selector state, and it still fails if the sex changes without a redraw before the next tap. Keeping one index per sex is no better, because it duplicates two numbers that are already saved.

I prefer to drop the remembered position altogether. The saved array is already the truth about the pick, so each tap can read the slot of the current sex, step from there and hand the result to setTipo. Three small private helpers cover it: ranuraActual gives the slot, cantidadActual the number of noses, and narizActual the saved nose. Start then only has to call setTipo(narizActual()), which passes the same value it passes today. The field is private, so no other class can be reading it.

With that, the first example comes out right. The left tap reads 1 from the woman's slot and saves 0, and the right tap reads 1 and saves 2. In the second example the man's slot gives 7 and the right tap saves 8. When the sex never changes, the results match today's: with four noses, left from 0 currently goes through 4 to 3, and now goes through -1 to 3, while right from 3 still lands on 0.

The fault can already have left bad numbers in saved data, so the step must cope with a starting point past the end. If the woman's slot holds 6 and there are four noses, reading the slot faithfully would take left to 5, another nose that does not exist. I therefore bound the result of the step: a left step that ends below 0 or at or beyond the count lands on the last nose, here 3. A right step that reaches the count or goes past it lands on 0, which is also where the present right arrow sends such a value.

I am not rewriting a bad number in Start. It would still be passed to setTipo as it is, so a face saved without a nose stays that way until the first tap on either arrow, and that tap repairs it. Choosing a replacement before the player touches anything is a separate decision. The array also still needs both entries before anything reads it; Start depends on that today, and the comment saying so moves to narizActual, where the read now happens.

If no sprites are found for a sex and index is at 0, neither handler changes the saved nose today, although the button still grows back, the sound plays and the move is counted. I keep that with a check that the count is above zero around the step. The picker check before it and the button scaling after it are unaffected. The class summary does need new wording, since it says Start loads the saved index, and it should now state where the arrows step from.

Tests should start the component with "Sexo" set to HOMBRE and a saved pair such as 7 and 1, change "Sexo" without starting it again, tap each arrow, and check that the woman's slot moves to 0 or 2 while the man's stays at 7. Beyond that I would pin the wrap at both ends for each sex, and a saved value past the last nose landing on the last one going left and on 0 going right. The expected numbers should come from the sprite counts, so that adding a nose does not break them.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Steps through the nose sprites for the current sex, saving the pick in PlayerPrefsX "Nariz"
-/// through setTipo and drawing it with setNariz. Start counts each sex's sprites, loads the saved
-/// index and redraws it. The two arrows wrap past either end.
+/// through setTipo and drawing it with setNariz. Start counts each sex's sprites and redraws the
+/// saved nose. The two arrows step from the nose saved for the current sex, which may change while
+/// the screen is open, and wrap past either end.
 /// </summary>
 public class TiposNariz : MonoBehaviour {
 
@@ -12,7 +13,7 @@
 	
 	Avatar2 avatar;
 	
-	private int index;
+	// Noses found for each sex. The current pick lives only in the saved array.
 	private int cantidadH, cantidadM;
 	
 	public GameObject pickerPiel, pickerCabello, pickerOjos;
@@ -22,14 +23,7 @@
 		cantidadH = Resources.LoadAll<Sprite>("Avatar/Hombre/Nariz").Length;
 		cantidadM = Resources.LoadAll<Sprite>("Avatar/Mujer/Nariz").Length;
 		avatar = GameObject.Find("Avatar2").GetComponent<Avatar2>();
-		if (PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE) {
-			// Reading slot 0 or 1 requires the saved array to have two entries already.
-			index = PlayerPrefsX.GetIntArray("Nariz")[0];
-		} else
-		{
-			index = PlayerPrefsX.GetIntArray("Nariz")[1];
-		}
-		setTipo(index);
+		setTipo(narizActual());
 	
 	}
 	
@@ -45,6 +39,28 @@
 			PlayerPrefsX.SetIntArray("Nariz",new int[]{PlayerPrefsX.GetIntArray("Nariz")[0],id});
 		}
 		setNariz();
+	}
+
+	/// <summary>
+	/// Slot of the current sex in the saved array: 0 for men, 1 for women.
+	/// </summary>
+	private int ranuraActual() {
+		return PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Number of noses the current sex can choose from.
+	/// </summary>
+	private int cantidadActual() {
+		return ranuraActual() == 0 ? cantidadH : cantidadM;
+	}
+
+	/// <summary>
+	/// Nose saved for the current sex, read again on each call.
+	/// </summary>
+	private int narizActual() {
+		// Reading slot 0 or 1 requires the saved array to have two entries already.
+		return PlayerPrefsX.GetIntArray("Nariz")[ranuraActual()];
 	}
 
 	public void setNariz() {
@@ -69,20 +85,16 @@
 		// Arrow taps are ignored while the skin, hair or eye picker is shown.
 		if (pickerPiel.activeInHierarchy || pickerCabello.activeInHierarchy || pickerOjos.activeInHierarchy)
 			return;
-		// From the first nose, with 4 women's noses, index goes to 4 and then 3, the last one.
-		if (index == 0) {
-			if (PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE)
+		int cantidad = cantidadActual();
+		if (cantidad > 0)
+		{
+			int anterior = narizActual() - 1;
+			// From the first nose, or from a saved value too far past the end, go to the last one.
+			if (anterior < 0 || anterior >= cantidad)
 			{
-				this.index = cantidadH;
-			} else
-			{
-				this.index = cantidadM;
+				anterior = cantidad - 1;
 			}
-		}
-		if (this.index >= 1)
-		{
-			this.index -= 1;
-			this.setTipo(this.index);
+			setTipo(anterior);
 		}
 			
 		boton.gameObject.transform.localScale = 
@@ -94,15 +106,16 @@
 	public void DerechaCabello(tk2dUIItem boton) {
 		if (pickerPiel.activeInHierarchy || pickerCabello.activeInHierarchy || pickerOjos.activeInHierarchy)
 			return;
-		if (this.index >= (PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE?cantidadH-1:cantidadM-1))
+		int cantidad = cantidadActual();
+		if (cantidad > 0)
 		{
-			// At the last nose, index becomes -1, so the next step shows nose 0.
-			index = -1;
-		}
-		if (this.index < (PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE?cantidadH-1:cantidadM-1))
-		{
-			index += 1;
-			setTipo(index);
+			int siguiente = narizActual() + 1;
+			// From the last nose, or from a saved value past it, go back to nose 0.
+			if (siguiente >= cantidad)
+			{
+				siguiente = 0;
+			}
+			setTipo(siguiente);
 		}	
 		
 		boton.gameObject.transform.localScale =
